After typing a voltage, current, power or time value, the operator has to wait for the validation delay before Apply comes back, even after pressing Enter to say the entry is finished. Enter should accept the typed value straight away and make Apply available under the usual conditions. Other keys, drag and drop, and the delay itself should behave as they do today.

Every key released in one of the numeric inputs goes through num_Key, which does nothing but call RequestValidation. That remembers the input, starts the timer and switches btnApply off. The value is then committed by m_TimerValidation_Tick, which the header comment describes as running on a two-second timer. num_Key never looks at its KeyEventArgs, so Enter is treated like any digit. Pressing it can even be the thing that starts the wait, which is the opposite of what an operator means by it.

The work I want on Enter is exactly what the tick already does, so I move that body into a private CommitEdit method and let the tick call it. I considered shortening the interval instead, but that would also cut into the time someone has to finish a number, and it would still leave a delay after Enter. Copying the checks into num_Key would be worse, because the rule for when Apply may come back would then have another place to drift. Calling the tick handler directly with made-up event arguments would work, but a named method says what is going on.

In num_Key I keep the RequestValidation call first for every key and only then check for Keys.Enter. The order matters. If an input has been emptied without a key press, Apply may still be on when Enter arrives; going through RequestValidation turns it off, and CommitEdit turns it back on only when every input has text and no run is active. Skipping the request for Enter would lose that protection. The timer started a moment earlier is no problem either, since the shared body ends with m_TimerValidation.Stop(), so no late tick repeats the commit.

Take 12.5 typed into the voltage input, followed by Enter. Today the Enter release leaves btnApply disabled until the timer fires, up to two seconds later. With the new check, the same release commits 12.5, stops the timer and has Apply enabled by the time num_Key returns, provided the other inputs have text and nothing is running. Releasing the 5 key alone gives the same result before and after: Apply goes off and the timer is left to do the commit. A drop does not pass through num_Key, so it keeps waiting for the tick.

Tests should pin down that Enter re-enables Apply without a tick, that an ordinary key does not, that Enter with an empty input leaves Apply off, and that Enter during a run leaves it off too. Three comments need to follow the behaviour: the header's account of the timer, the tick's summary, and the remark in RequestValidation about what brings Apply back. No public member changes, so the hosting code, which calls things like EnableActions and Abort, needs no adjustment.

@@ -5,7 +5,8 @@
  * notifications come back through processing_ActionRunning, which toggles the Apply button,
  * forwards the notification to the host and drops the processing reference when the run ends.
  * Typing in or dropping onto a numeric input disables Apply and starts a two-second timer whose
- * tick commits the edited value and stops the timer. A non-null m_Processing is the shared signal
+ * tick commits the edited value and stops the timer; the Enter key commits it without that wait.
+ * A non-null m_Processing is the shared signal
  * that a run is in progress; it blocks re-enabling Apply and lets Abort reach the run.
  */
 using System;
@@ -216,9 +217,19 @@
         }
 
         /// <summary>
-        /// Runs once per validation request, since it stops the timer on its way out.
+        /// Runs at most once per validation request, since CommitEdit stops the timer.
         /// </summary>
         private void m_TimerValidation_Tick(object sender, EventArgs e)
+        {
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Commits the most recently edited input and turns Apply back on when every input has
+        /// text and no run is active. Stops the timer on its way out, so that a pending tick does
+        /// not repeat the work.
+        /// </summary>
+        private void CommitEdit()
         {
             if (null != m_EditControl)
             {
@@ -242,9 +253,16 @@
             m_TimerValidation.Stop();
         }
 
+        /// <summary>
+        /// Every key requests validation. Enter marks the entry as finished, so the value is
+        /// committed at once instead of waiting for the timer.
+        /// </summary>
         private void num_Key(object sender, KeyEventArgs e)
         {
+            // The request comes first so that Apply is off if the commit finds an empty input.
             RequestValidation(sender);
+            if (Keys.Enter == e.KeyCode)
+                CommitEdit();
         }
 
         private void num_DragDrop(object sender, DragEventArgs e)
@@ -262,7 +280,8 @@
             m_TimerValidation.Start();
             // This also removes the Apply button's description set in the constructor.
             m_ToolTip.RemoveAll();
-            // Apply stays off until the timer tick or a value change re-checks the inputs.
+            // Apply stays off until the timer tick, the Enter key or a value change re-checks the
+            // inputs.
             this.btnApply.Enabled = false;
         }
 
